The region tool keeps its two flags apart while a flag is dragged, but not when the mouse is released. On mouse up the dragged flag jumps straight to the release X. If the button is let go past the other flag, the left flag ends up right of the right flag. If it is let go outside the plot width, the flag lands off the plot. The completion event then reports a left value greater than the right value, or a value outside the plot. Releasing should follow the same rules as dragging.

The tool has two code paths that change a flag position from the mouse. MouseMoveEvent only moves a flag when the left button is down, the host is a curve control, and `e.X < Width && e.X > 0`. Inside that bound it first runs a crossing check. If the left flag is being dragged and `m_RightPosition <= e.X`, the state switches to `PointInMainRight`. If the right flag is being dragged and `m_LeftPosition >= e.X`, the state switches to `PointInMainLeft`. Only after that check does it write `e.X` into the chosen position. The comment there states the intent plainly: the flags never swap sides.

MouseUpEvent skips all of that. It switches on `m_PointState` and writes `e.X` into the left or right position with no bound and no crossing check. Its own comment says so: "snaps to the release X, without the crossing check used during the move." Next it converts both pixel positions to data values with GetXValueAtXPos. After the refresh it raises OnRegionChangeCompleteHandler with `m_LeftXValue` and `m_RightXValue`.

A release event does not have to arrive at the X of the last move event, so the unguarded snap does real damage. Take left 330 and right 360. The left flag is hovered, pressed and dragged to 340. The last move event is at 340, and the button is released at 365. The move path never saw 365, so the state is still `PointInMainLeft`. The current mouse up sets `m_LeftPosition` to 365 while `m_RightPosition` stays 360. The fill code hides part of this because FillRegionBetween swaps its ends. The event does not hide it: handlers receive an XLeft greater than XRight, and the state held in the tool is inverted until the next drag.

The bound has the same gap. Drag the left flag towards the left edge and release at X = -5. The move events at or below 0 are ignored, so the flag stops at the last in-range position, say 1. The release then puts it at -5, and GetXValueAtXPos turns that into a data value left of the plotted range. A release at or beyond `Width` lands past the right edge in the same way.

I want one definition of "move the dragged flag to X" that both handlers use. The move handler already holds the correct rules. So I lift its bound check and its two switch statements into a private method that takes the X position. Both MouseMoveEvent and MouseUpEvent call it. I prefer this to copying the crossing check into MouseUpEvent. Two copies of the rule are how the handlers drifted apart in the first place, and keeping them in step by hand would invite the same drift again.

I also considered clamping an out-of-range release X to the edge instead of ignoring it. That would give the release a rule the drag does not have. The drag ignores positions outside `(0, Width)`, so the flag sits wherever the last valid move left it. The release should do the same. With the shared method, a release outside the range leaves the flag where the drag left it. In the example above that is 1, not -5. The method returns early when `XPos >= Width || XPos <= 0`, which is exactly the old `e.X < Width && e.X > 0` test inverted.

With the new code, the first example releases at 365 with the state still `PointInMainLeft`. The crossing check sees `m_RightPosition` (360) `<= 365` and switches the state to `PointInMainRight`. The right flag moves to 365 and the left flag stays at 340. The completion event then reports 340 and 365 converted to data values, in the right order. In the normal case the release lands exactly where the last move did, between the flags and inside the plot. There the result matches today's, because the crossing check does not fire and the same assignment happens.

The crossing comment with the 330/360/365 example moves with the code into the new method, since the rule now lives there. The comment in MouseUpEvent currently describes the snap as unchecked. That would become false, so I rewrite it to say the release follows the same bound and crossing rules as the drag. The comments near the hover test and the state reset stay as they are, and both remain true.

Order still matters in MouseUpEvent. The shared method must run before `m_PointState` is reset to `PointNotInControl`, because it reads and may change the state. That holds because the call takes the place of the old switch, which sits right above the reset. When no flag is active, the method's switches match nothing and it does nothing, just as the old switch did. So a plain click still refreshes and still raises the completion event with unchanged values.

One edge case changes. When the host never sets `Width`, it is 0, and the release used to be the only path that moved a flag at all. MouseDownEvent already ignores every click in that case, and the drag never moved a flag. After this change the release does not move one either. That matches what the comment in MouseDownEvent says a host must provide, and I accept it. When the host is not a curve control, the move path still requires an ICurveControl before it moves anything, and the release path never did. The release keeps that behaviour: it calls the shared method regardless of host type, and only the conversion to data values and the completion event, which casts the host to ICurveControl, depend on the curve control.

A test should pin down the release that skips ahead. Hover the left flag so the hit test selects it, then press. Send a mouse up at an X past the right flag with no move event in between, and assert that the completion handler receives a left value no greater than the right value. Two more cases are worth covering. A release at X = 0 or X = Width should leave the dragged flag at its last position. A release between the flags should move the dragged flag to the release X as before. Setting values with SetInitialValues(3, 7) gives a known starting region. The completion event only fires when the host has a selected curve, so the test probably needs a curve-control host, which still has to be checked in the existing setup.

@@ -367,6 +367,54 @@
 
 
 		/// <summary>
+		/// Moves the flag selected by m_PointState to XPos. Positions at 0 or at Width and beyond
+		/// are ignored, so the flag stays where it was. Used by both the drag and the release so
+		/// that they follow the same rules.
+		/// </summary>
+		private void MoveActiveFlag(int XPos)
+		{
+			if (XPos >= Width || XPos <= 0)
+				return;
+
+			switch (m_PointState)
+			{
+				// If the dragged flag would cross the other one, the state switches. The
+				// other flag then follows the cursor, so the flags never swap sides.
+				// Example: left 330, right 360, cursor at 365. The right flag moves to 365
+				// and the left one stays where it was.
+				case PointControlStates.PointInMainLeft:
+				{
+					// Selected spike is the left
+					if (m_RightPosition <= XPos)
+						m_PointState = PointControlStates.PointInMainRight;
+
+					break;
+				}
+				case PointControlStates.PointInMainRight:
+				{
+					if (m_LeftPosition >= XPos)
+						m_PointState = PointControlStates.PointInMainLeft;
+
+					break;
+				}
+			}
+
+			switch (m_PointState)
+			{
+				case PointControlStates.PointInMainLeft:
+				{
+					m_LeftPosition = XPos;
+					break;
+				}
+				case PointControlStates.PointInMainRight:
+				{
+					m_RightPosition = XPos;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The values are in data units. Their pixel positions are computed on the next Draw.
 		/// </summary>
 		public void SetInitialValues(double LeftXValue, double RightXValue)
@@ -594,45 +642,7 @@
 			{
 
 
-				if (e.X < Width && e.X > 0)
-				{
-					switch (m_PointState)
-					{
-						// If the dragged flag would cross the other one, the state switches. The
-						// other flag then follows the cursor, so the flags never swap sides.
-						// Example: left 330, right 360, cursor at 365. The right flag moves to 365
-						// and the left one stays where it was.
-						case PointControlStates.PointInMainLeft:
-						{
-							// Selected spike is the left
-							if (m_RightPosition <= e.X)
-								m_PointState = PointControlStates.PointInMainRight;
-
-							break;
-						}
-						case PointControlStates.PointInMainRight:
-						{
-							if (m_LeftPosition >= e.X)
-								m_PointState = PointControlStates.PointInMainLeft;
-
-							break;
-						}
-					}
-
-					switch (m_PointState)
-					{
-						case PointControlStates.PointInMainLeft:
-						{
-							m_LeftPosition = e.X;
-							break;
-						}
-						case PointControlStates.PointInMainRight:
-						{
-							m_RightPosition = e.X;
-							break;
-						}
-					}
-				}
+				MoveActiveFlag(e.X);
 
 				((ICurveControl)m_HostControl).GetXValueAtXPos(m_LeftPosition, ref m_LeftXValue);
 				((ICurveControl)m_HostControl).GetXValueAtXPos(m_RightPosition, ref m_RightXValue);
@@ -668,21 +678,9 @@
 				}
 				m_Grafx = m_HostControl.CreateGraphics();
 
-				// The flag being dragged snaps to the release X, without the crossing check used
-				// during the move.
-				switch (m_PointState)
-				{
-					case PointControlStates.PointInMainLeft:
-					{
-						m_LeftPosition = e.X;
-						break;
-					}
-					case PointControlStates.PointInMainRight:
-					{
-						m_RightPosition = e.X;
-						break;
-					}
-				}
+				// The flag being dragged moves to the release X under the same bound and
+				// crossing rules as the drag, so the flags never swap sides on release either.
+				MoveActiveFlag(e.X);
 
 				// The state is reset so that the next drag has to start with a new hover hit test.
 				m_PointState = PointControlStates.PointNotInControl;
